The accounting filter with the user-preferred currency can only produce one fixed kind of transport, and the currency is written only while that object is being built. A report that needs a richer accounting transport has to repeat the currency conversion itself. If it only runs the inherited initialisation, the currency is silently missing and the report runs without the user's choice.

Filters derived from this one should be able to supply their own accounting transport and still get the currency and the period filled. The existing filter must keep returning exactly the transport it returns today.

GetTransport does three jobs in one body. It decides the concrete transport type, a plain TAccountingFilter. It writes the wallet through the object initializer, using TLConverter.PrepareSelected(wallet). Then it calls InitFilter for everything else. The first two jobs are fused in a single expression, so nobody can reuse the second without also accepting the first.

The header comment admits the consequence: code that calls InitFilter on a transport it created itself gets no wallet value. That is an easy mistake, because InitFilter is the name that promises to fill the filter. Nothing fails when it happens. The transport simply goes out with its wallet unset, and the currency picked in the selector has no effect on it. For a filter whose distinguishing feature is the currency selector, that is the wrong thing to lose quietly.

A derived filter has no good way around this today. Overriding GetTransport and calling the base version returns an object that is always a TAccountingFilter, never a subtype with extra fields. Building the subtype directly means copying the PrepareSelected line, and the wallet field is private, so the copy has to go through the Wallet property. Each such copy is a place where the wallet can be forgotten.

The obvious alternative is to override InitFilter, which the header says BLAccountingFilter does. I prefer not to. The inherited parameter is probably a broader period transport rather than TAccountingFilter, so an override would need a type test or a cast before it could touch wallet, and a transport of another type would still pass through with no currency and no complaint. An overload of InitFilter taking TAccountingFilter is worse: which method runs would depend on the static type at the call site, and a call made through the base type would skip the wallet again. A separately named step whose parameter is TAccountingFilter states its requirement in the signature.

So I split the work into two protected virtual methods. CreateAccountingTransport only decides the type and returns a new TAccountingFilter by default. InitAccountingTransport writes the wallet and then calls InitFilter. GetTransport becomes the fixed sequence of the two. A derived filter replaces the first to change the type, and extends the second, calling the base version, when it has fields of its own to fill. Since the second method's parameter is typed as TAccountingFilter, such an extension needs a cast to reach its extra fields. I accept that, because making the filter generic would alter a type that the fraud control descriptor for players names through typeof.

Take a filter whose selector holds some wallet W. Under the present lines GetTransport constructs a TAccountingFilter, sets wallet to PrepareSelected(W), runs InitFilter and returns the object. Under the new lines the same constructor runs, the same conversion is assigned, InitFilter runs next and the same object comes back. The order matters: if InitFilter ever reads or replaces the wallet, it still sees the value already in place, as it does now. An empty selection is also handed to PrepareSelected as before, so whatever it returns for that case still reaches the transport.

Now take a derived filter that needs a subtype of TAccountingFilter with one extra field. Today, if it creates that subtype and calls InitFilter, wallet stays at whatever the subtype's constructor leaves there, even though W is selected. With the split it returns the subtype from CreateAccountingTransport, and the inherited GetTransport gives it PrepareSelected(W) followed by the period fields. This relies on TAccountingFilter being open to inheritance, which is probably so but still has to be checked. Even if it is sealed, the filling step stays useful for a transport that a derived class builds itself.

I add no fields, so the serialized shape does not move and ClassVersion stays at "1.2". GetOrderProperties keeps its two names in the same order; only its comment gains a hint, since a filter with additional properties will want them listed as well. The header comment needs rewriting because it describes the wallet as written in an initializer. It should still warn that a bare InitFilter call does not set the currency, because that remains true and is precisely what a future author needs to know.

A test should pin two things. With a wallet selected, GetTransport on this filter returns an object whose exact type is TAccountingFilter and whose wallet equals the converted selection. With a small derived filter that returns its own transport, GetTransport returns that very instance with both the wallet and the period filled. It is also worth asserting that the wallet is already set when InitFilter is entered, because that ordering is the one detail a later tidy-up could reverse unnoticed.

@@ -1,10 +1,11 @@
 /*
- * Provides an accounting filter whose currency selector includes the user-preferred option. Unlike
- * BLAccountingFilter, this class does not override InitFilter. The wallet is written only when
- * GetTransport builds the transport, in the TAccountingFilter initializer. After that, the
- * inherited InitFilter fills the remaining fields. Code that calls InitFilter on a transport it
- * created itself therefore gets no wallet value. GetOrderProperties shows the currency before the
- * reporting period.
+ * Provides an accounting filter whose currency selector includes the user-preferred option.
+ * GetTransport works in two steps that derived filters can replace: CreateAccountingTransport
+ * chooses the transport type, and InitAccountingTransport writes the wallet and then runs the
+ * inherited InitFilter for the remaining fields. Unlike BLAccountingFilter, this class does not
+ * override InitFilter, so InitFilter alone still leaves the wallet unset. Code that creates its
+ * own accounting transport should call InitAccountingTransport instead. GetOrderProperties shows
+ * the currency before the reporting period.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,11 @@
     /// <summary>
     /// Accounting filter without upperbound time - can apply to CTs and accounting, using the players' preferred currency
     /// </summary>
+    /// <remarks>
+    /// A derived filter that needs a richer transport overrides <see cref="CreateAccountingTransport"/>
+    /// and, for its own fields, <see cref="InitAccountingTransport"/>. It does not have to override
+    /// <see cref="GetTransport"/> or convert the currency itself.
+    /// </remarks>
     [Serializable]
     [NoPaging]
     [ClassVersion("1.2")]
@@ -29,6 +35,7 @@
     {
         /// <summary>
         /// The user-preferred entry is offered here, unlike the plain accounting filter.
+        /// The selection reaches the transport in <see cref="InitAccountingTransport"/>.
         /// </summary>
         [GeneralCurrencySelector(showUserPreferred: true)]
         private Reports.Common.CurrencyFilter.WalletGroupedSingleSelector wallet;
@@ -43,16 +50,32 @@
 
         public override object GetTransport()
         {
+            TAccountingFilter accFil = CreateAccountingTransport();
+            InitAccountingTransport(accFil);
+            return accFil;
+        }
+
+        /// <summary>
+        /// Creates the empty transport that <see cref="GetTransport"/> fills and returns.
+        /// Override it to send a type derived from TAccountingFilter.
+        /// </summary>
+        protected virtual TAccountingFilter CreateAccountingTransport()
+        {
+            return new TAccountingFilter();
+        }
+
+        /// <summary>
+        /// Fills the currency and all inherited fields of an accounting transport.
+        /// An override should call the base method first and then set its own fields.
+        /// </summary>
+        protected virtual void InitAccountingTransport(TAccountingFilter accFil)
+        {
             // The wallet is assigned before InitFilter runs, so the inherited InitFilter can fill
             // the other fields of the same object.
-            TAccountingFilter accFil = new TAccountingFilter()
-            {
-                wallet = TLConverter.PrepareSelected(wallet),
-            };
-            
+            accFil.wallet = TLConverter.PrepareSelected(wallet);
             InitFilter(accFil);
-            return accFil;
         }
+
         #region Properties
         
         [FilterCategory]
@@ -67,6 +90,7 @@
 
         /// <summary>
         /// Each listed name must match a property on this type or its bases.
+        /// A derived filter that fills extra transport fields adds their properties to this list.
         /// </summary>
         public override string[] GetOrderProperties()
         {
